All nine level scenes build exactly the same thing, the same four waves included, so Level9 plays identically to Level1. The scene name is the only difference between them, and that makes the level choice meaningless.

Each level should keep the shared field layout, HUD, start cash and flags. What should change is the enemy waves, which should grow with the level number: more waves, more monsters per group, shorter gaps between enemies and more armour. Level1 must stay exactly as it is today, and tests should be able to learn how many waves a given level has.

Today the nine scenes are registered in one loop that hands the same `BuildLevel` method group to `Engine.AddScene` for every name. `BuildLevel` takes no argument, so it cannot know which level it is building. Everything it makes is fixed: the paths, the cameras, the bases, the finish, the gates and the `start.waves2` array. That array holds four inline waves built from `Wave` and `Group`. The header comment states this openly ("Level1 ... Level9 share one layout"). The wave list is the part that makes a level a level, so nine names mapping to one identical game is the gap.

The first thing needed is for the builder to learn its level number. The file already solves the closure problem for resources. The tower and monster loops copy the loop variable into a local (`int weapon = i`, `int kind = i`) before capturing it, and the comment there explains that a shared `for` variable would otherwise be read as its final value. I will do the same for the scenes. A local `level` is copied inside the loop and the scene builder becomes `() => BuildLevel(level)`. Since `AddScene` accepts a parameterless method group today, a parameterless lambda fits the same delegate. `BuildLevel` gets an `int level = 1` parameter. With the default, any other call to `BuildLevel()` in the class still compiles and builds Level1.

Next is how the waves vary. One option is nine hand-written wave tables. That would be long, and easy to get inconsistent. I prefer one rule applied to a pool of waves, which is closer to how `Prices` derives a whole table from a few numbers.

The pool has eight waves. The first four are exactly today's four: same monsters, quantities, costs and armour flags. Four extra waves come after them. Level n uses the first `4 + n / 2` of these. Level1 gets 4, Level2 and Level3 get 5, Level8 and Level9 get all 8. Every later level therefore differs from Level1 at least by an extra wave.

Each group's numbers go through a small helper that wraps `Group` and adds the level's difficulty. It adds `(level - 1) / 2` monsters to the quantity. From Level4 the delay between enemies becomes 0.75 instead of 1. From Level6 every group is armored, not just the ones that already were. The cost per group stays as written, so the money a monster is worth does not depend on the level; only how many there are changes. The helper always passes 1 as the delay before the next group.

That `delayNext` needs care. In today's four waves every group waits 1 before the next, except the very last group, Monster6 in wave four, which has 0. I read that 0 as belonging to the level's final group, not to Monster6 as such. So after choosing the waves, I set `delayNext` to 0 on the last group of the last chosen wave. In Level1 that is still Monster6 in wave four, so Level1 is unchanged. In Level2 the fourth wave's Monster6 group now waits 1, and the 0 moves to the last group of the fifth wave. The pool is built fresh on every call, so setting that field never leaks from one level's build into another's.

To check Level1 against today: `(1 - 1) / 2` is 0, so the quantities are 3; 2 and 2; 5, 2 and 1; 1 and 2. `level >= 6` is false, so armour stays as written, with Monster3 and Monster6 armored. `level >= 4` is false, so `delayXEnemy` is 1. `4 + 1 / 2` is 4 waves, and the last group gets `delayNext` 0. All of this matches the four inline waves it replaces.

For Level5: the extra count is 2, so the Monster1 group has 5 and the first Monster7 group has 7. Enemies come 0.75 apart. Armour is still as written, since 5 is below 6. There are `4 + 5 / 2` = 6 waves: the four base waves plus the first two extra ones, and the 0 sits on the second extra wave's Monster6 group.

For Level9: the extra count is 4, so the Monster1 group has 7. Every group is armored, the delay is 0.75, and all eight waves are used.

Levels outside 1 to 9 are not registered, so the pool of eight is enough. Level9's `4 + 9 / 2` is exactly 8.

The wave count is worth exposing. Tests compare HUD texts against public constants such as `Host.StartCash` and `Host.Flags`, so a test for this feature will want the number of waves a level has without replaying it. I will add a public static method next to those constants that returns `4 + level / 2`. The wave builder will size its array from that same method, so the count a test reads is, by construction, the count the scene gets. I considered a constant array of nine counts instead. The formula is shorter, though, and it cannot disagree with the pool.

Start cash, flags, magic, prices, the field, the cameras and the gates stay shared. The doc comment on `StartCash` and `Flags` says `BuildLevel` hands them to the game and the finish so both sides read the same numbers, and that stays true for every level. Keeping them fixed also keeps the existing check that the cash text equals `Host.StartCash` valid whichever level a test loads.

The header comment has to stop claiming that all nine levels are identical. It should say they share a layout and grow in their waves.

The comment above `start.waves2` that describes the `Group` arguments moves to the wave builder, where those arguments are now written. Its "four waves in all" is no longer true for every level, so it gives way to a short note that the waves come from the level.

In `BuildLevel` there is no existing local named `level`, so the parameter does not clash. The `Tower` method's `levels` array lives in a different method.

What the wave-count text shows at the start of a level, and how the final-wave banner is triggered, probably depend on `waves2.Length` inside the enemy start point's own code. In that case they adapt to five to eight waves without further work, but this still has to be checked.

Tests should pin down several things. Level1 builds exactly four waves, with the same quantities, armour and delays as before, and with `delayNext` 0 only on its last group. The public count is 4, 5, 5, 6, 6, 7, 7, 8, 8 for levels 1 to 9, and it equals the length of the built wave list. A Level9 group is armored and larger than its Level1 counterpart. Loading Level1 after Level9 still yields Level1's numbers, which confirms the fresh pool per call.

@@ -1,4 +1,5 @@
-// The level scenes (Level1 ... Level9 share one layout) and the resources they load. The field: a path along x from
+// The level scenes (Level1 ... Level9 share one layout, with more and larger waves in later levels) and the resources
+// they load. The field: a path along x from
 // the enemy start at x -6 to the castle at x 6, an alternate path through the gates at z -2, bases beside them; the
 // main camera looks down on it from its pivot, so the field fills the middle of the screen and the level's
 // buttons sit in the top and bottom rows of the grid.
@@ -15,6 +16,11 @@
 	/// </summary>
 	public const int StartCash = 250, Flags = 5;
 	/// <summary>
+	/// The number of waves in a level: the four of Level1 plus one for every two levels, so Level2
+	/// and Level3 have 5 and Level9 has 8. LevelWaves builds exactly this many.
+	/// </summary>
+	public static int WaveCount(int level) { return 4 + level / 2; }
+	/// <summary>
 	/// The order matters: index i is paired with weaponType {2, 3, 1, 4}[i] in AddLevels, so
 	/// Martillo is 2 (hammer), Laser 3, Catapult 1 and Arbalet 4.
 	/// </summary>
@@ -26,8 +32,13 @@
 	/// </summary>
 	void AddLevels()
 	{
-		// All nine levels share one layout: each name maps to the same BuildLevel.
-		for (int i = 1; i <= 9; i++) Engine.AddScene("Level" + i, BuildLevel);
+		// All nine levels share one layout, but each passes its own number so BuildLevel can give
+		// it its own waves; the copy keeps every closure on its own level, as with the towers below.
+		for (int i = 1; i <= 9; i++)
+		{
+			int level = i;
+			Engine.AddScene("Level" + i, () => BuildLevel(level));
+		}
 		// Menu builders set slot before their buttons are made; cell 80 is row 8, column 0, whose
 		// centre is (40/800, 1 - 408/480) = (0.05, 0.15), so TurretMenu and SellUpgradeMenu fill
 		// the bottom two rows of the grid.
@@ -107,7 +118,10 @@
 		return g;
 	}
 
-	void BuildLevel()
+	/// <summary>
+	/// Builds the shared field, HUD and cameras, with the waves of that level (Level1 by default).
+	/// </summary>
+	void BuildLevel(int level = 1)
 	{
 		// Level buttons start again at cell 0, the top row; the Fill calls below continue from
 		// where the previous one stopped, so reordering them moves buttons between cells.
@@ -200,15 +214,8 @@
 		// Lerp at thirds places the four arrows at x -5, -3, -1 and 1.
 		start.flechas1 = Arrows("Arrows", new Vector3(-5, 0, 0), new Vector3(1, 0, 0));
 		start.flechas2 = Arrows("Arrows2", new Vector3(-5, 0, -1), new Vector3(1, 0, -1));
-		// Group arguments are monster, quantity, cost, armored, delay between enemies and delay
-		// before the next group; four waves in all.
-		start.waves2 = new[]
-		{
-			Wave(Group(Monster.Monster1, 3, 10, false, 1, 1)),
-			Wave(Group(Monster.Monster2, 2, 15, false, 1, 1), Group(Monster.Monster3, 2, 15, true, 1, 1)),
-			Wave(Group(Monster.Monster7, 5, 30, false, 1, 1), Group(Monster.Monster4, 2, 20, false, 1, 1), Group(Monster.Monster5, 1, 25, false, 1, 1)),
-			Wave(Group(Monster.Monster7, 1, 30, false, 1, 1), Group(Monster.Monster6, 2, 20, true, 1, 0))
-		};
+		// The level's own waves: Level1's four as they always were, later levels more and larger.
+		start.waves2 = LevelWaves(level);
 		// Filled last, after the texts and arrows, so those assigned fields are left as they are.
 		Fill(start, "");
 
@@ -284,6 +291,46 @@
 	static WaveConfig Group(Monster monster, int quantity, int cost, bool armored, float delayXEnemy, float delayNext)
 	{
 		return new WaveConfig { monster = monster, quantity = quantity, cost = cost, armored = armored, delayXEnemy = delayXEnemy, delayNext = delayNext };
+	}
+
+	/// <summary>A group of the wave pool as it stands in that level.</summary>
+	static WaveConfig Scaled(int level, Monster monster, int quantity, int cost, bool armored)
+	{
+		// One more monster for every two levels after the first, so Level1 and Level2 keep the
+		// written counts and Level9 has four more in each group.
+		int more = (level - 1) / 2;
+		// From Level6 every group is armored; from Level4 the enemies come 0.75 apart instead of 1.
+		// Every group waits 1 before the next; LevelWaves sets the level's final one to 0.
+		return Group(monster, quantity + more, cost, armored || level >= 6, level >= 4 ? 0.75f : 1, 1);
+	}
+
+	/// <summary>
+	/// The waves of a level: the first WaveCount(level) of a pool of eight, scaled to the level.
+	/// Level1 gets the four base waves unchanged; later levels add the extra waves in order.
+	/// </summary>
+	static Waves[] LevelWaves(int level)
+	{
+		// Scaled arguments are the level, then monster, quantity, cost and armored; the pool is
+		// made fresh on every call, so the delayNext set below never carries over to another level.
+		Waves[] pool =
+		{
+			// The four base waves.
+			Wave(Scaled(level, Monster.Monster1, 3, 10, false)),
+			Wave(Scaled(level, Monster.Monster2, 2, 15, false), Scaled(level, Monster.Monster3, 2, 15, true)),
+			Wave(Scaled(level, Monster.Monster7, 5, 30, false), Scaled(level, Monster.Monster4, 2, 20, false), Scaled(level, Monster.Monster5, 1, 25, false)),
+			Wave(Scaled(level, Monster.Monster7, 1, 30, false), Scaled(level, Monster.Monster6, 2, 20, true)),
+			// The extra waves: Level2 and Level3 get the first, Level8 and Level9 all four.
+			Wave(Scaled(level, Monster.Monster4, 3, 20, false), Scaled(level, Monster.Monster5, 2, 25, false)),
+			Wave(Scaled(level, Monster.Monster3, 3, 15, true), Scaled(level, Monster.Monster6, 2, 20, true)),
+			Wave(Scaled(level, Monster.Monster2, 4, 15, false), Scaled(level, Monster.Monster7, 3, 30, false), Scaled(level, Monster.Monster5, 2, 25, true)),
+			Wave(Scaled(level, Monster.Monster6, 3, 20, true), Scaled(level, Monster.Monster7, 3, 30, true))
+		};
+		Waves[] waves = new Waves[WaveCount(level)];
+		for (int i = 0; i < waves.Length; i++) waves[i] = pool[i];
+		// Only the level's final group waits 0 before the next, as Level1's last group always did.
+		WaveConfig[] last = waves[waves.Length - 1].waveConfig;
+		last[last.Length - 1].delayNext = 0;
+		return waves;
 	}
 
 	/// <summary>A menu opened at the origin, its buttons in grid cells from firstCell.</summary>
